Every run of the settings tests leaves files behind in the temp folder. The helper that gives each test a scratch file creates a new one each time and nothing ever deletes it, so the folder fills up with left-over configuration fragments. One of them holds an encrypted password. The test class should remove every file it creates once each test has finished. A failed clean-up must not turn a passing test into a failing one. There should also be a case that proves the clean-up really happens.

The test class has one shared helper, TempFile. It asks Path.GetTempFileName for a fresh name, which also creates an empty file on disk, then optionally writes text into it and returns the path. Nothing keeps the path, and no code in the class deletes it. In a full run, the round-trip test takes one file, the fallback test takes three, the tolerant-loading test takes one and the folding test takes none. That leaves five files behind per run. The round-trip file is the worst of them, because it holds a saved settings document with an encrypted password in it. Repeated local runs and build agents collect these files without limit. The platform's temp-name generator also becomes slower and eventually fails as the folder fills with such names.

The cause is that the helper is static and has no owner. xUnit gives a natural owner: it creates a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So I make SettingsTests implement IDisposable, give it a private list of the paths TempFile hands out, and make TempFile an instance method that records each path before returning it. Every caller of TempFile is an instance test method, so dropping static changes nothing at the call sites. The tests keep calling TempFile(null) and TempFile(text) exactly as before.

I considered wrapping each test body in try/finally with its own File.Delete, or calling a cleanup at the end of each test. That spreads the same bookkeeping over every test. It also misses files when an assertion throws halfway, which is exactly when a file is most likely to be left open or forgotten. Collecting paths in the helper and deleting them in Dispose covers failing tests too, because xUnit disposes the instance whether the test passed or not. A class fixture shared across tests would be the wrong scope, since each test's files belong to that test only.

Dispose walks the list and calls File.Delete on each path. File.Delete does nothing for a path that no longer exists. If some test or the code under test removes or replaces a file, that is harmless, and calling Dispose twice is harmless too. I catch IOException and UnauthorizedAccessException per file. If a file is briefly locked, for example by a scanner, one leftover is far better than a red test that tested the right thing, and the loop still goes on to the remaining paths. The comment above the field says what the list is for.

The tolerant-loading test writes its file twice under the same path, first as UTF-8 with a byte order mark and then as raw code page 1250 bytes. The path is recorded once at creation, so one deletion covers both writes. The fallback test makes three calls inside single expressions and passes the results straight to RsyncSettings.Load. Those paths are recorded as well, even though the test never names them in a variable.

A new case pins the behaviour down. It takes one empty file and one holding a small document, checks that both exist, calls Dispose directly and asserts that neither exists afterwards. Under the present lines there is no Dispose to call and both paths would still exist. Under the new lines both File.Exists checks return false right after the call. xUnit then calls Dispose again when the test ends. That second pass hits only missing files and returns quietly, so the test also covers the repeated-dispose case.

The assertions of the existing tests stay as they are. Only the helper's bookkeeping, the class declaration and one extra test differ. The only new import is System.Collections.Generic for the list. IDisposable, IOException and UnauthorizedAccessException already come from the System and System.IO namespaces the file imports.

@@ -2,19 +2,42 @@
  * Settings file, tolerant XML loading and text folding: what the menu and the downloads read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Xunit;
 
 namespace DalviZo.Tests
 {
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
-        private static string TempFile(string text)
+        // Every file a test creates, removed again once the test has finished.
+        private readonly List<string> tempFiles = new List<string>();
+
+        private string TempFile(string text)
         {
             string f = Path.GetTempFileName();
+            tempFiles.Add(f);
             if (text != null) File.WriteAllText(f, text);
             return f;
+        }
+
+        public void Dispose()
+        {
+            foreach (string f in tempFiles)
+            {
+                try
+                {
+                    File.Delete(f);
+                }
+                catch (IOException)
+                {
+                    // A file still held open elsewhere is not the test's failure.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         [Fact]
@@ -57,5 +80,16 @@
             Assert.Equal("ciscenje dakovo", Text.Fold("ČIŠĆENJE Đakovo"));
             Assert.Equal("", Text.Fold(null));
         }
+
+        [Fact]
+        public void TempFilesAreRemovedAfterTheTest()
+        {
+            string empty = TempFile(null);
+            string filled = TempFile("<a />");
+            Assert.True(File.Exists(empty) && File.Exists(filled));
+            Dispose();
+            Assert.False(File.Exists(empty));
+            Assert.False(File.Exists(filled));
+        }
     }
 }
